The main kiosk screen's 300 ms navigation guard has three gaps. If a guarded navigation throws, every later guarded navigation is ignored for as long as the screen's view model lives. The sign-in that login-first requires is silently dropped when another navigation has just started, so an anonymous user stays in the kiosk. Search ignores the guard, so it can open twice or on top of another screen.

A failed navigation should free the guard at once, the required sign-in should open late rather than never, without opening twice, and search should obey the guard. An ignored search tap yields no result.

The guard today is a plain bool. NavigateAsync checks it, sets it to false, tracks the event, calls the navigation action, waits 300 ms and sets it back to true. Everything between the two assignments can throw, and nothing protects the second one. The reset is simply the last statement of the happy path.

Take a settings tap whose navigation call throws. Under the present lines the flag goes false, the exception leaves through the task, and the flag stays false. A help tap ten seconds later finds false, does nothing and completes normally, and so does every guarded tap after it. With the release in a finally block, the same exception still leaves through the task, but the flag is true again by then, and the help tap tracks its event and opens.

I release at once on failure and do not hold the 300 ms. The window exists to stop a second screen from opening over a first one, and a failed call has probably opened nothing, so a quick retry is what the user wants. On success the delay still begins after the action returns, as it does now. Starting the timer before the action would be tempting, because the window would then end by itself, but a slow action could use up the whole window and let a queued second tap through.

The second gap is in the startup subscriber. When both tuple items are true it waits for the products page, then awaits NavigateToSignInViewAsync, which goes through the same drop-if-busy path as a tap. For a tap, dropping is right, because the user can tap again. For the required sign-in nobody asks again until one of the two values changes.

With numbers: a settings tap lands at 0 ms and the required sign-in arrives at 100 ms. Today the sign-in finds the flag false, returns a completed task, and the code moves straight on to the confirmation dialogs with no sign-in opened. Under the new lines it waits until about 300 ms, claims the guard, tracks the sign-in event and opens the view, and the dialogs follow after its own window.

To wait without polling I need something to await. A BehaviorSubject of bool fits: System.Reactive.Subjects is already imported, the current value can be read synchronously for the tap path, and a late subscriber gets the latest value, so a release that happens between the failed check and the subscription is not missed. The wait sits in a loop because a tap may claim the guard between the release and the moment the waiting code resumes; in that case it waits for the next release.

Bypassing the guard for the required sign-in would be shorter, but it would put sign-in and the other screen on the stack within the same 300 ms, which is exactly what the guard prevents. Waiting keeps the rule of one start per window and only changes what happens to the call that loses.

Waiting does create a new danger. Dropping also removed duplicates: if the required sign-in fires twice within 300 ms, or the user taps the sign-in item just before it, the second call disappears today. If the second call waited, two sign-in views would open. So I remember the running sign-in task, and a further sign-in call joins it while it is incomplete. A sign-in tap at 0 ms and a required one at 100 ms give one view, and both callers finish at about 300 ms. Once that task has completed, whether successfully or with an error, the next call starts a fresh one.

Joining has a small visible effect on the tap path. A second sign-in tap inside the window used to complete immediately and now completes with the first one, so the command reports itself as executing a little longer. In the startup path, two overlapping emissions now reach the confirmation dialogs at about the same time, where the second one used to get there first. Each emission still runs the dialog step, and I leave that step alone.

Search is the third gap. Its command calls NavigateToMainSearchView directly, so it neither respects the flag nor sets it. Search at 0 ms followed by settings at 100 ms opens both today. Under the new lines search claims the guard and the settings tap is ignored. In the opposite order the search tap is ignored. It still tracks no analytics event, which is why tracking has to be separated from the guarded run.

The awkward part is the command's IDisposable output. I want it delivered as soon as the view opens, as today, and not after 300 ms, because the receiver may need it to close the search. Observable.Create with an async body does this: the value is pushed inside the navigation action, and completion follows when the window ends. The command therefore counts as executing for the window, like the other guarded ones. If the navigation call throws, the error passes through the observable to the command.

For an ignored search tap I considered returning an empty disposable, but a receiver that keeps only the latest one in a serial container would then dispose the search that had just opened. Completing without a value is safer. The cost is that code awaiting a single execution directly would fail on an empty sequence; a view that binds or subscribes is unaffected. That usage is probably the norm, but the search view's handling of the command should be checked.

A few comments need to follow the behaviour. The file header and the field summary must include search in the list of guarded navigations, the search property can no longer claim to skip the guard, and the InitCommands summary says that every guarded command pairs with an analytics event, which stops being true. The optional parameter on NavigateToSignInViewAsync lets the tap path keep its call as it stands, so only the startup call asks to wait.

Tests should pin down five things. After a throwing navigation, another command navigates immediately. A required sign-in raised during another window opens exactly once, after that window. A sign-in tap followed by a required sign-in opens one view and tracks one event. Search followed within the window by another command leaves the second one ignored, and the reverse order yields no search output. An allowed search emits its disposable before the window ends. I do not add locking: the check and the set are separate steps today and remain so, and the commands probably all start on the main thread.

@@ -3,8 +3,9 @@
  * that is null, from the Splat locator. The constructor builds all commands once, and OnStart then
  * wires the reactive output properties (tabs, drawer settings, progress indicator, promotion
  * carousel and more) from the settings, product, user and promotion repositories. All navigation
- * commands built by CreateNavigationCommand, plus the sign-in and account navigation, share one
- * flag that blocks further navigation for 300 ms after one starts. OnStart also launches startup
+ * commands built by CreateNavigationCommand, plus the search, sign-in and account navigation, share
+ * one flag that blocks further navigation for 300 ms after one starts; the sign-in that login-first
+ * requires waits for that flag instead of being dropped. OnStart also launches startup
  * flows: sign-in for anonymous users when login-first is on, then opt-in dialogs, the products
  * list for multi-product profiles, notification dialogs, data fetching and analytics tracking,
  * with most subscriptions tied to the disposables it receives.
@@ -98,10 +99,17 @@
         private readonly IScheduler _bindingScheduler;
 
         /// <summary>
-        /// Shared by every command built through CreateNavigationCommand and by the sign-in and
-        /// account navigation, so at most one of those navigations starts per 300 ms window.
-        /// </summary>
-        private bool _isNavigationAllowed = true;
+        /// Holds true while a new navigation may start. Shared by every command built through
+        /// CreateNavigationCommand and by the search, sign-in and account navigation, so at most
+        /// one of those navigations starts per 300 ms window.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isNavigationAllowed = new BehaviorSubject<bool>(true);
+
+        /// <summary>
+        /// The latest sign-in navigation. While it is incomplete, further sign-in requests join it
+        /// so the view does not open twice.
+        /// </summary>
+        private Task _signInNavigation = Task.CompletedTask;
 
         /// <summary>
         /// Set by the view and read only through WhenAnyObservable, so assigning a new stream
@@ -201,8 +209,9 @@
         public ReactiveCommandBase<Unit, Unit> NavigateToStaticHtml4ViewCommand { get; private set; }
 
         /// <summary>
-        /// Unlike the other navigation commands, this one skips the guard and analytics; its output
-        /// is the IDisposable that NavigateToMainSearchView returns.
+        /// Shares the navigation guard but tracks no analytics event. Its output is the IDisposable
+        /// that NavigateToMainSearchView returns; an execution dropped by the guard completes
+        /// without any output.
         /// </summary>
         public ReactiveCommandBase<Unit, IDisposable> NavigateToMainSearchViewCommand { get; private set; }
 
@@ -289,8 +298,8 @@
         }
 
         /// <summary>
-        /// Each guarded navigation command pairs a navigation call with the analytics event tracked
-        /// just before it.
+        /// Each command built by CreateNavigationCommand pairs a navigation call with the analytics
+        /// event tracked just before it.
         /// </summary>
         private void InitCommands()
         {
@@ -354,8 +363,9 @@
                             Translations.static_html_content_4),
                     AnalyticsEvents.KioskShowLegal4());
 
-            // Not guarded by the navigation flag and tracks no analytics event.
-            NavigateToMainSearchViewCommand = ReactiveCommand.Create(() => _navigationService.NavigateToMainSearchView());
+            // Guarded by the navigation flag but tracks no analytics event.
+            NavigateToMainSearchViewCommand =
+                ReactiveCommand.CreateFromObservable(NavigateToMainSearchViewIfAllowed);
 
 
             // The sign-in item chooses between sign-in and account navigation when tapped.
@@ -383,17 +393,73 @@
         /// tap at 100 ms on any guarded command finds the flag false and returns without tracking
         /// or navigating. At 300 ms the flag is set again and the next tap goes through.
         /// </summary>
-        private async Task NavigateAsync(Action navigationAction, AnalyticsEvent analyticsEvent)
-        {
-            if (_isNavigationAllowed)
-            {
-                _isNavigationAllowed = false;
-                _analyticsService.TrackEvent(analyticsEvent);
+        private Task NavigateAsync(Action navigationAction, AnalyticsEvent analyticsEvent) =>
+            NavigateIfAllowedAsync(() => TrackAndNavigate(navigationAction, analyticsEvent));
+
+        private void TrackAndNavigate(Action navigationAction, AnalyticsEvent analyticsEvent)
+        {
+            _analyticsService.TrackEvent(analyticsEvent);
+            navigationAction();
+        }
+
+        /// <summary>
+        /// Drops the navigation when the guard is closed; suits taps, which the user can repeat.
+        /// </summary>
+        private Task NavigateIfAllowedAsync(Action navigationAction) =>
+            TryStartNavigation()
+                ? RunNavigationAsync(navigationAction)
+                : Task.CompletedTask;
+
+        /// <summary>
+        /// Waits for the guard to open instead of dropping the navigation.
+        /// </summary>
+        private async Task NavigateWhenAllowedAsync(Action navigationAction)
+        {
+            // A tap can claim the guard between its release and this retry, hence the loop.
+            while (!TryStartNavigation())
+            {
+                await _isNavigationAllowed.WhereIsTrue().FirstAsync().ToTask();
+            }
+
+            await RunNavigationAsync(navigationAction);
+        }
+
+        private bool TryStartNavigation()
+        {
+            if (!_isNavigationAllowed.Value)
+            {
+                return false;
+            }
+
+            _isNavigationAllowed.OnNext(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a guard claimed by TryStartNavigation. It reopens 300 ms after the navigation
+        /// call returns, or at once when that call throws.
+        /// </summary>
+        private async Task RunNavigationAsync(Action navigationAction)
+        {
+            try
+            {
                 navigationAction();
                 await Task.Delay(TimeSpan.FromMilliseconds(300));
-                _isNavigationAllowed = true;
-            }
-        }
+            }
+            finally
+            {
+                _isNavigationAllowed.OnNext(true);
+            }
+        }
+
+        /// <summary>
+        /// Emits the search view's IDisposable as soon as the view opens and completes when the
+        /// guard's window ends.
+        /// </summary>
+        private IObservable<IDisposable> NavigateToMainSearchViewIfAllowed() =>
+            Observable.Create<IDisposable>(async observer =>
+                await NavigateIfAllowedAsync(() =>
+                    observer.OnNext(_navigationService.NavigateToMainSearchView())));
 
         /// <summary>
         /// The restore analytics event is tracked each time the command runs, before the billing
@@ -467,8 +533,24 @@
                 ? NavigateToSignInViewAsync().ToObservable()
                 : NavigateToAccountViewAsync().ToObservable();
 
-        private Task NavigateToSignInViewAsync() =>
-            NavigateAsync(() => _navigationService.NavigateToSignInView(), AnalyticsEvents.KioskShowSignIn());
+        /// <summary>
+        /// Joins a sign-in navigation that is still running or waiting. Otherwise a closed guard
+        /// either delays the new one or drops it, depending on the argument.
+        /// </summary>
+        private Task NavigateToSignInViewAsync(bool waitsUntilAllowed = false)
+        {
+            if (_signInNavigation.IsCompleted)
+            {
+                _signInNavigation = waitsUntilAllowed
+                    ? NavigateWhenAllowedAsync(TrackAndNavigateToSignInView)
+                    : NavigateIfAllowedAsync(TrackAndNavigateToSignInView);
+            }
+
+            return _signInNavigation;
+        }
+
+        private void TrackAndNavigateToSignInView() =>
+            TrackAndNavigate(() => _navigationService.NavigateToSignInView(), AnalyticsEvents.KioskShowSignIn());
 
         private Task NavigateToAccountViewAsync() =>
             NavigateAsync(() => _navigationService.NavigateToAccountView(), AnalyticsEvents.KioskShowAccount());
@@ -843,7 +925,8 @@
                     if (x.Item1 && x.Item2)
                     {
                         await WaitUntilProductsPageIsClosedAsyncIfNeeded();
-                        await NavigateToSignInViewAsync();
+                        // Required sign-in must not get lost when another navigation has just started.
+                        await NavigateToSignInViewAsync(waitsUntilAllowed: true);
                     }
 
                     await ShowConfirmationDialogsAsyncIfNeeded();
